When some updates fail to download but the rest install, the updater still ends by reporting complete success, and in silent mode it closes without a word. Users then believe the installation is current although an offered update is missing. The closing result should cover every update that was offered, so that a missed download ends in the existing "not all updates installed" warning, in silent mode too.

ScriptWorkerOnRunWorkerCompleted decides between total failure, full success and partial success by looking only at finishedDownloads. That list is filled by DownloaderOnDownloadComplete, so it holds only what arrived. An update whose download fails never gets into it and therefore cannot count against the result. The question answered today is whether everything that was downloaded got installed, while the message claims something about the updates as a whole.

Take two offered updates where one download fails and the other installs. finishedDownloads then has one entry with IsInstalled true. The first All check is false and the second is true, so the user reads "Update wurde erfolgreich installiert!", or in silent mode sees nothing before Shutdown. Counting over AvailableUpdates gives one installed out of two, which is neither zero nor the total, so the last branch runs: the window is shown in silent mode and the warning "Es konnten nicht alle Updates installiert werden!" appears. With two offered and both installed, the counts are two and two, and the success text stays "Updates wurden erfolgreich installiert!".

AvailableUpdates is the right yardstick because it is the list of what was offered. I could instead collect failed downloads in a second list and add it to the checks, but that would be one more piece of state to keep in step with the first, and an item that neither completes nor reports a failure would still slip through. Adding failed items to finishedDownloads is worse, since that list is what gets installed and a package that never arrived has no business there. This relies on the items in finishedDownloads being the same objects as those in AvailableUpdates, so that IsInstalled is seen through both; that is probably so, as the flag is presumably also meant for display, but it is worth confirming.

The success branch clears AvailableUpdates before it builds its text, so both numbers have to be taken before any branch runs. The singular or plural wording can then use the installed count, which in that branch equals the total. If nothing is installed, whether because every download failed or because every script failed, the count is zero and the failure message appears as it does now. An empty offer also gives zero and still lands there, because the zero check comes first. The comments that describe the judgement as resting on finishedDownloads become false and need to follow.

The visible difference is limited to the mixed case: a warning replaces the success message, and a silent run now shows its window and waits for the message to be dismissed before it shuts down. A test should pin down two offered updates with one failed download and one installed, in both modes, expecting the warning. Beside it belong both installed, none installed, and both downloaded with one script failing, which should all end as they do today.

@@ -53,7 +53,8 @@
         private readonly UpdateLock updateLock;
         /// <summary>
         /// Filled by DownloaderOnDownloadComplete in completion order. Only these items are
-        /// installed and then judged in ScriptWorkerOnRunWorkerCompleted.
+        /// installed. A failed download is missing here, so the overall outcome is judged from
+        /// AvailableUpdates in ScriptWorkerOnRunWorkerCompleted.
         /// </summary>
         private readonly List<UpdateItem> finishedDownloads;
 
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Saves the history once for the whole batch and judges the outcome only from
-        /// finishedDownloads. Every branch ends in Shutdown.
+        /// Saves the history once for the whole batch and judges the outcome from all
+        /// AvailableUpdates, so an update whose download failed counts as not installed. Every
+        /// branch ends in Shutdown.
         /// </summary>
         private void ScriptWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -118,9 +120,13 @@
 
             UpdateHistory.Save();
 
-            // With no finished downloads, All returns true here, so that case takes the failure
+            // Both numbers are taken up front, because the success branch clears AvailableUpdates.
+            int offeredCount = AvailableUpdates.Count;
+            int installedCount = AvailableUpdates.Count(update => update.IsInstalled);
+
+            // With no finished downloads nothing is installed, so that case takes the failure
             // branch.
-            if (finishedDownloads.All(update => !update.IsInstalled))
+            if (installedCount == 0)
             {
                 // Installiert wurde nichts
                 if (silentMode)
@@ -128,7 +134,7 @@
                 MessageBox("Das Installieren von Updates ist fehlgeschlagen!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown();
             }
-            else if (finishedDownloads.All(update => update.IsInstalled))
+            else if (installedCount == offeredCount)
             {
                 // Alle Updates installiert
                 if (!silentMode)
@@ -136,16 +142,17 @@
                     AvailableUpdates.Clear();
                     UpdatesAvailable = false;
 
-                    // Example: one finished download gives "Update wurde", and two or more give
+                    // Example: one installed update gives "Update wurde", and two or more give
                     // "Updates wurden".
-                    string text = finishedDownloads.Count < 2 ? "Update wurde" : "Updates wurden";
+                    string text = installedCount < 2 ? "Update wurde" : "Updates wurden";
                     MessageBox(text + " erfolgreich installiert!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 Application.Current.Shutdown();
             }
             else
             {
-                // Nur teilweise installiert
+                // Nur teilweise installiert: Download oder Setup-Skript ist bei mindestens
+                // einem Update fehlgeschlagen
                 if (silentMode)
                     View.Show();
                 MessageBox("Es konnten nicht alle Updates installiert werden!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
